A test script with an "@stop" line can hang the whole test run. If the start never gets through the lines before it, the wait for that point has no end. If the start dies there instead, the run carries on as though the point had been reached. Either case should fail the test in bounded time, show what the start printed, and leave neither process running.

At each "@stop" the runner writes a marker such as `#sync0` to the start's stdin, then polls the collected output every 20 ms until `> #sync0` appears or the process has exited. Only those two things end the loop. A start that stays alive but is stuck, say on a `waitfor` for a line that never comes, satisfies neither, so the polling goes on forever and the test run blocks with no hint of which script did it.

The exit case is wrong in a quieter way. When `p.HasExited` turns true the loop ends just as it does on success: the server is stopped and the next part of the script is written to a process that is gone. That write probably surfaces as a broken pipe exception, which hides the output explaining the crash. The loop also calls `output.ToString()` with no lock while another thread is filling the same `StringBuilder`. That type is not safe for a read during an append, so even a healthy run could occasionally trip over it.

I want the wait to give an answer, reached or not, so I move it into a small helper that returns a bool. It looks at the output under `lock (output)`, which I expect the collecting thread to take as well, and gives up after 240000 ms. Merely adding a deadline to the loop condition would stop the hang but still treat a timeout as success. The limit has to be generous, because scripts may legitimately wait for a match to progress before the stop; a script needing more than four minutes to reach one "@stop" would now fail.

Exit needs some care, since a process can echo the marker and end before its last lines have been collected. The helper therefore samples `HasExited` first, gives the reader up to 5000 ms to finish, and only then searches the text, so a marker that did arrive still counts. On failure I stop the start, then the server, and only afterwards assert. Callers usually stop their server after the run returns, so an assertion thrown earlier could leave it alive to disturb later tests. The message carries the whole output, as a missing text in `Find` already does.

Take a script with one "@stop" whose first part hangs: today `> #sync0` never appears and the loop never returns; with the change the helper returns false after four minutes and the test fails naming @stop 1. If the start crashes in that first part, today the server is stopped and the script goes on, whereas now the failure shows the crash output. If `> #sync0` is printed normally, the server is stopped and the next part is sent as before. A test should pin down the crash case with a start that quits before the stop, checking that the assertion text holds its output and that the server has exited.

@@ -74,6 +74,30 @@
             return p;
         }
 
+        /// <summary>
+        /// Waits until output, which reader fills from the process, holds text. False when the
+        /// process ends without printing it or four minutes pass.
+        /// </summary>
+        private static bool WaitForText(Process p, Thread reader, StringBuilder output, string text)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Asked before the search, so the last lines of an ended process still count.
+                bool ended = p.HasExited;
+                if (ended)
+                    reader.Join(5000);
+                lock (output)
+                {
+                    if (output.ToString().Contains(text))
+                        return true;
+                }
+                if (ended || waited.ElapsedMilliseconds > 240000)
+                    return false;
+                Thread.Sleep(20);
+            }
+        }
+
         public static void Stop(Process p)
         {
             if (!p.HasExited)
@@ -110,9 +134,16 @@
                     break;
                 p.StandardInput.Write("#sync" + i + "\n");
                 p.StandardInput.Flush();
-                while (!p.HasExited && !output.ToString().Contains("> #sync" + i))
-                    Thread.Sleep(20);
+                bool reached = WaitForText(p, reader, output, "> #sync" + i);
+                // Neither the start nor the server may outlive a failed test.
+                if (!reached)
+                {
+                    Stop(p);
+                    reader.Join(5000);
+                }
                 Stop(stop);
+                lock (output)
+                    Assert.True(reached, "the start ended or hung before @stop " + (i + 1) + ", output:\n" + output);
             }
             p.StandardInput.Write("quit\n");
             p.StandardInput.Close();
